Skipping a document temporarily overwrites the public PrefetchCount setting and has to put it back by hand on each way out. If the connector throws in between, the setting stays altered. Skipping should look one document ahead without touching the configured prefetch count at any moment. The number of documents requested and the results of HasMoreData and SkipNextData should otherwise stay the same.

HasMoreData does two things: while the state is Running and the queue is shorter than PrefetchCount, it asks the connector for the difference, and then it reports whether the queue holds anything. The target is hard-wired to the public property. SkipNextData needs the same behaviour with a target of 2, so it saves PrefetchCount, sets it to 2, reads HasMoreData, and restores the saved value once inside the early return and once after it. A public setting is being used as a hidden argument, and the duplicated restore exists only because of that.

The cleaner shape is to make the target a real argument. I move the getter's body into a private method, PrefetchActivities, that takes the desired count, and HasMoreData passes PrefetchCount to it. SkipNextData passes 2 directly, so the local variable and both restores go away. A try/finally around the existing assignment would also guarantee the restore, but it keeps the detour and adds lines. Reading HasMoreData into a local and restoring once would remove the duplicate, yet the property would still be wrong while the connector is being called.

Take PrefetchCount 1, state Running and one queued item. HasMoreData compares 1 with 1, requests nothing and returns true, before and after. SkipNextData today raises the property to 2, calls GetCActivities(1) and sets it back to 1; with the new lines it calls GetCActivities(1) while the property reads 1 throughout. With PrefetchCount 5 and an empty queue, SkipNextData requests 2 in both versions, because the target is exactly 2 and not the larger of the two values. I keep that, odd as it may look, since this is not the place to alter how much is fetched. When the state is not Running, no request goes out and the answer depends on the queue alone, as now.

There are small differences at the edges. If GetCActivities throws during a skip, the property is left at 2 today and keeps its configured value afterwards. Code that reads PrefetchCount during the request sees the configured value instead of 2, and a value assigned during the request is no longer overwritten by the restore. A subclass that overrides HasMoreData would no longer be consulted for this first look-ahead; I think such a subclass is unlikely, but it still has to be checked. The assignment of Running and the call to Cancel keep their order, and any later read of HasMoreData works from the configured count, just as it does after the restore today.

A test should pin down the requested amounts: nothing for HasMoreData with one item queued and a count of 1, and one for SkipNextData in the same situation. It should also check that PrefetchCount reads 1 while the request is running, after a skip that returns null because the queue stays empty, and after a connector call that throws. The comments about the shortfall and about the target of 2 move along with the logic, reworded so that they no longer speak of a value being restored.

@@ -179,25 +179,24 @@
 		/// <include file="Include/IDataProvider.xml" path="descendant::property[@name='HasMoreData']/*"/>
 		public override bool HasMoreData
 		{
-			get
-			{
-				// If we are still running (which also means that the provider was not stopped),
-				// try to prefetch until our queue of prefetched activities is equal or greater to our
-				// desired count
-
-				if (State == FlowDataProviderState.Running && activities.Count < PrefetchCount)
-				{
-					// This getter requests only the shortfall. For example, PrefetchCount 1 with
-					// one item queued asks for nothing. Items arrive through
-					// sapAdapter_Activities.
-					SapConnectorValidation.GetCActivities(PrefetchCount - activities.Count);
-				}
-
-				// Look if we have any activities. An empty queue tells the framework
-				// that we are out of data.
-
-				return activities.Count > 0;
-			}
+			get { return PrefetchActivities(PrefetchCount); }
+		}
+
+		/// <summary>
+		/// Requests activities if we are still running (which also means that the provider was not
+		/// stopped) and the queue holds fewer than the desired count.
+		/// </summary>
+		/// <returns>False if the queue is empty, which means that we are out of data</returns>
+		private bool PrefetchActivities(int desiredCount)
+		{
+			if (State == FlowDataProviderState.Running && activities.Count < desiredCount)
+			{
+				// Only the shortfall is requested. For example, a desired count of 1 with one item
+				// queued asks for nothing. Items arrive through sapAdapter_Activities.
+				SapConnectorValidation.GetCActivities(desiredCount - activities.Count);
+			}
+
+			return activities.Count > 0;
 		}
 
 		/// <include file="Include/IDataProvider.xml" path="descendant::method[@name='GetNextData']/*"/>
@@ -234,19 +233,12 @@
 		/// <returns>Data context containing the next activity</returns>
 		public override IDataContext SkipNextData(IDataContext idc)
 		{
-			int currentPrefetchCount = PrefetchCount;
-
-			// Raises the target to 2 so HasMoreData fetches one item beyond the head while
-			// Running. The old value is restored on both paths.
-			PrefetchCount = 2;
-
-			if (!HasMoreData)
-			{
-				PrefetchCount = currentPrefetchCount;
+			// A target of 2 fetches one item beyond the head while Running.
+			if (!PrefetchActivities(2))
+			{
 				return null;
 			}
 
-			PrefetchCount = currentPrefetchCount;
 			state = FlowDataProviderState.Running;
 			// activities[0] is read after Cancel, so the result reflects the head at that point.
 			idc.Cancel();
